Four of the Remoxed Bosses English texts we match on contain slips, such as "opossing card" and "a Orange Mox". If the mod tidies its wording, those texts lose their French. Players should get the same French for the current or the corrected wording.

RegisterTranslations hands Translate one fixed English string per French text, copied as the mod shows it, slips included. The sigil text says "in favor for the Player", "the opossing card" and "leave behind a Orange Mox", and one name is "Gem powered Trap" without its hyphen. The comment above the first description already admits that any change on the English side changes the source string handed over. Translate probably matches on that exact text, so a one-letter correction in the mod would leave the French unused and the player reading English.

I want both wordings known at once. Replacing the misspelt strings with clean ones would break the French for everyone on the mod as it stands, so the existing pairs stay exactly as they are and each gains a companion with the corrected English and the same French. Loosening the match inside Translate would affect every mod in the pack, which is far too broad for four strings. I also prefer plain extra calls beside their originals to a helper, because the neighbouring lines are all direct Translate calls and a translator who edits one French sentence sees its twin right below.

For example, "Gem-powered Trap" has no pair today, while "Gem powered Trap" gives "Piège alimenté par gemme"; afterwards both give that text. Likewise the Orange Powder description with "opposing card" goes from no pair to the sentence ending in "+1 attaque et l'emblème Mox orange.", the same one the "opossing" spelling keeps. Corrections I have not foreseen, such as a full rewording, still go unmatched.

The method stays parameterless, so the French pack's call to it is unaffected. The summary's count of nineteen calls has to become twenty-three, and the comment describing the third argument must allow for corrected wording. I still have to check that Translate accepts two English strings with the same French, though I expect it does. A test should pin that each of the four original strings and its corrected form yield identical French, so the twins cannot drift apart.

@@ -19,8 +19,9 @@
     public class RemoxedBossesMod
     {
         /// <summary>
-        /// Makes nineteen Translate calls from a fixed list. Calling it twice repeats every call
-        /// with identical arguments.
+        /// Makes twenty-three Translate calls from a fixed list. Four of them repeat a French text
+        /// for a corrected spelling of the mod's English. Calling it twice repeats every call with
+        /// identical arguments.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -28,11 +29,14 @@
             // registrations begin when reading the log.
             UnityEngine.Debug.Log("Registering Translations for Remoxed_Bosses Mod");
             // The arguments are, in order: the pack's mod identifier, null, the English text as
-            // the mod shows it, and its French replacement for Language.French.
+            // the mod shows it (or, where a comment says so, with its wording corrected), and its
+            // French replacement for Language.French.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "Caisse mortuaire", Language.French);
             // Sigil descriptions are passed as whole sentences, including the final period, so any
             // edit to the English side changes the exact source string handed to Translate.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Quand une carte ornée de cet emblème meurt, la balance penche de 1 point en faveur du joueur.", Language.French);
+            // Corrected wording: "in favor of". Keep the French identical to the line above.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor of the Player.", "Quand une carte ornée de cet emblème meurt, la balance penche de 1 point en faveur du joueur.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "Gemme tombée", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "Perle tombée", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "Grenouille enchantée", Language.French);
@@ -43,12 +47,18 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Minecart", "Wagonnet", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "Marin mox", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "Piège alimenté par gemme", Language.French);
+            // Corrected wording: "Gem-powered". Keep the French identical to the line above.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem-powered Trap", "Piège alimenté par gemme", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "Poudre orange", Language.French);
             // The numbers in sigil text carry over unchanged, so "+1 Attack Power" becomes "+1
             // attaque", just as the 1 in the Dead Crate description stays 1.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Quand une carte ornée de cet emblème meurt, elle donne à la carte en face +1 attaque et l'emblème Mox orange.", Language.French);
+            // Corrected wording: "opposing". Keep the French identical to the line above.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opposing card +1 Attack Power and the Orange Mox Sigil.", "Quand une carte ornée de cet emblème meurt, elle donne à la carte en face +1 attaque et l'emblème Mox orange.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "Surcharge", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "À la fin du tour de son propriétaire, une carte ornée de cet emblème se déplace dans la direction indiquée et laisse une carte Mox orange à son ancien emplacement.", Language.French);
+            // Corrected wording: "an Orange Mox". Keep the French identical to the line above.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind an Orange Mox.", "À la fin du tour de son propriétaire, une carte ornée de cet emblème se déplace dans la direction indiquée et laisse une carte Mox orange à son ancien emplacement.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "Huître", Language.French);
             // The mod's title and its one-line description are registered the same way as card and
             // sigil text.
